The employee list that carries contract details always describes each employee's newest contract, even when that contract has not started yet. An employee whose renewal is entered early shows next year's department, position and end date today. Let a caller optionally give a date, so that the contract columns and the join date come only from contracts that have started by the end of that day. Employees with no such contract stay in the list, and the attached contract collection stays complete. Calls that give no date must return what they return now.

GetAllEmployeeHasContractDTO fills EmployeeContractId, Department, PaymentFrequency, Position and EndDate by ordering emp.EmployeeContracts by EmployeeContractId descending and taking the first. JoinDate uses the ascending order instead. Nothing in those subqueries filters on StartDate, so the contract entered last always wins, whether or not it is in force. For a payroll list that is a gap: contracts are probably keyed in ahead of time, and from that moment the row describes a future arrangement.

Take an employee with contract 3 starting 2022-01-01, contract 7 starting 2023-01-01 and contract 9 starting 2025-01-01. Today the row carries EmployeeContractId 9 with the department and end date of 9, and JoinDate 2022-01-01. A caller interested in 15 June 2024 has no way to ask for contract 7. With an optional asOfDate of 2024-06-15, contract 9 drops out of the choice, so the row carries EmployeeContractId 7 and the matching columns of 7, while JoinDate remains 2022-01-01 from contract 3. Without a date, the same employee still gives 9.

I add the date as an optional parameter on the existing method rather than changing the rule for everyone. Many forms derive from frmBusyIndicator, and the method is protected, so any of them may depend on the newest contract, including one that has not begun. A call that passes only employeeIds still compiles and leaves asOfDate null, which makes the new condition true for every contract. The ordering then works on the same set as before, and the results do not move.

The five newest-contract columns agree with each other only because each repeats the same sort key. If I repeated a date condition inside every subquery, one missed copy would produce a row mixing two contracts, which is hard to spot. So I define the eligible contracts once in a let clause and have all six columns read from it. It remains a plain Where over the navigation collection, so it should translate to SQL just as the existing subqueries do. Choosing the contract in memory after ToList would avoid the question, but it would need every contract and its related names loaded first.

The comparison needs care with times. A caller may well pass DateTime.Now, and StartDate might hold a time of day. I therefore work out the start of the following day before the query and test StartDate strictly below it. With asOfDate 2024-06-15 the limit is 2024-06-16 00:00, so a contract starting 2024-06-15 08:00 counts and one starting on the 16th does not. Doing this outside the query also keeps date arithmetic out of the expression that Entity Framework has to translate. The one awkward input is DateTime.MaxValue, where AddDays throws; a caller who wants no limit should simply leave the date out.

JoinDate follows the same eligible set. Leaving it on all contracts could pair blank contract columns with a start date still in the future. An employee none of whose contracts has started keeps their row, because the let clause filters contracts and not employees; their columns fall through FirstOrDefault exactly as they do for an employee with no contracts. If StartDate can be empty in the database, such a contract is left out whenever a date is given, which seems right since nothing says it has begun.

Two things deliberately stay outside the option. EmployeeContracts on the DTO still receives the whole collection, so code that walks it sees future contracts too, and the parameter comment says so. A contract that has already ended is still eligible, because the rule concerns starting only; EndDate is in the row for anyone who wants to judge that. The comment claiming the subqueries filter nothing becomes false, so I reword it while keeping its point about the row count.

Tests should run against a real database provider, since translation is the main risk. I would pin the employee above with no date, with 2024-06-15, and with 2021-12-31, where the row must remain but describe no contract. A contract starting on the given day at 08:00 should count, and one starting at midnight the next day should not. One more case should confirm that EmployeeContracts still holds all three contracts when a date is passed.

@@ -3,7 +3,8 @@
  * into an EmployeeHasContractDTO. Contract columns come from per-employee subqueries. The contract
  * with the highest EmployeeContractId supplies the ID, department, payment frequency, position and
  * end date. The contract with the lowest ID supplies the join date. Names switch between the
- * English and Thai fields on Config.IsEnglish.
+ * English and Thai fields on Config.IsEnglish. A caller may pass a date, and then only contracts
+ * that have started by the end of that day can supply these columns.
  */
 using DevExpress.XtraBars.Alerter;
 using Newtonsoft.Json;
@@ -44,23 +45,38 @@
         /// Returns one row per employee joined to their client. An empty employeeIds list means no
         /// filter, so every employee is returned, not none.
         /// </summary>
-        protected List<EmployeeHasContractDTO> GetAllEmployeeHasContractDTO(List<int> employeeIds)
+        /// <param name="employeeIds">Employees to return, or an empty list for all of them.</param>
+        /// <param name="asOfDate">
+        /// When given, the contract columns and JoinDate use only contracts started by the end of
+        /// this day. Employees without such a contract are still returned, and the
+        /// EmployeeContracts collection is never narrowed. When null, every contract counts.
+        /// </param>
+        protected List<EmployeeHasContractDTO> GetAllEmployeeHasContractDTO(List<int> employeeIds, DateTime? asOfDate = null)
         {
+            // Start of the following day, so a contract starting at any time on asOfDate counts.
+            DateTime? startedBefore = null;
+            if (asOfDate.HasValue)
+            {
+                startedBefore = asOfDate.Value.Date.AddDays(1);
+            }
+
             // ToList runs the query right away, so the results are fixed once this method returns.
             var query =
                     (from emp in DataContext.Employees
                      join cl in DataContext.Clients
                         on emp.ClientId equals cl.ClientId
                      where (employeeIds.Count == 0 || employeeIds.Contains(emp.EmployeeId))
+                     let startedContracts = emp.EmployeeContracts.Where(ct => startedBefore == null || ct.StartDate < startedBefore)
                      select new EmployeeHasContractDTO()
                      {
                          // Each contract column runs its own ordered subquery. They all describe
-                         // the same newest contract only because they share the OrderByDescending
-                         // key. Example: contracts 3, 7 and 9 give EmployeeContractId 9 with
-                         // contract 9's department and end date, and JoinDate from contract 3. The
-                         // subqueries filter nothing, so the row count depends only on the inner
-                         // join and the ID filter. An employee whose ClientId matches no client is
-                         // left out.
+                         // the same newest contract only because they share startedContracts and
+                         // the OrderByDescending key. Example: contracts 3, 7 and 9 give
+                         // EmployeeContractId 9 with contract 9's department and end date, and
+                         // JoinDate from contract 3. If 9 starts after asOfDate, 7 takes its place.
+                         // startedContracts narrows contracts, not employees, so the row count
+                         // depends only on the inner join and the ID filter. An employee whose
+                         // ClientId matches no client is left out.
                          EmployeeId = emp.EmployeeId,
                          EmployeeCode = emp.EmployeeCode,
                          CustomField1 = emp.CustomField1,
@@ -68,12 +84,12 @@
                          EmployeeTypeID = emp.EmployeeTypeID,
                          FullName = Config.IsEnglish ? emp.FirstName + " " + emp.LastName : emp.FirstNameThai + " " + emp.LastNameThai,
                          ClientName = Config.IsEnglish ? cl.ClientName : cl.ClientNameThai,
-                         EmployeeContractId = emp.EmployeeContracts.OrderByDescending(s => s.EmployeeContractId).Select(ct => ct.EmployeeContractId).FirstOrDefault(),
-                         Department = emp.EmployeeContracts.OrderByDescending(s => s.EmployeeContractId).Select(ct => ct.ClientUnit.Name).FirstOrDefault(),
-                         PaymentFrequency = emp.EmployeeContracts.OrderByDescending(s => s.EmployeeContractId).Select(ct => ct.RateFrequency.Name).FirstOrDefault(),
-                         Position = emp.EmployeeContracts.OrderByDescending(s => s.EmployeeContractId).Select(ct => ct.Position.PositionName).FirstOrDefault(),
-                         EndDate = emp.EmployeeContracts.OrderByDescending(s => s.EmployeeContractId).Select(ct => ct.EndDate).FirstOrDefault(),
-                         JoinDate = emp.EmployeeContracts.OrderBy(s => s.EmployeeContractId).Select(ct => ct.StartDate).FirstOrDefault(),
+                         EmployeeContractId = startedContracts.OrderByDescending(s => s.EmployeeContractId).Select(ct => ct.EmployeeContractId).FirstOrDefault(),
+                         Department = startedContracts.OrderByDescending(s => s.EmployeeContractId).Select(ct => ct.ClientUnit.Name).FirstOrDefault(),
+                         PaymentFrequency = startedContracts.OrderByDescending(s => s.EmployeeContractId).Select(ct => ct.RateFrequency.Name).FirstOrDefault(),
+                         Position = startedContracts.OrderByDescending(s => s.EmployeeContractId).Select(ct => ct.Position.PositionName).FirstOrDefault(),
+                         EndDate = startedContracts.OrderByDescending(s => s.EmployeeContractId).Select(ct => ct.EndDate).FirstOrDefault(),
+                         JoinDate = startedContracts.OrderBy(s => s.EmployeeContractId).Select(ct => ct.StartDate).FirstOrDefault(),
                          EmployeeContracts = emp.EmployeeContracts,
                      }).ToList();
 
